An error report currently holds only the user's protocol text, settings.json and the diagnostic log. Nothing in it says which program version, Windows build, .NET runtime, process architecture or UI language it came from. It also gives no sign of whether an expected attachment was simply missing. These are the first questions when reading a report. The archive should carry a short environment summary so that reports can be read without asking back. It must not include machine names, user names or the installation id.

`Create` builds the zip in memory. It writes the caller's text as protokoll.txt, then adds each file from `Attached` that exists under `Storage.Home`. The same bytes are stored beside the draft and base64-encoded into the .eml. The only environment fact anywhere in the report is `Program.Version` in the Subject line. Subjects get edited or dropped when mail is forwarded, and the zip on its own carries no version at all. When settings.json or logs/diagnose.log is absent, the `Where` filter skips it silently. Someone reading the archive cannot tell "not attached because missing" from "forgot to look".

I want one more entry in the archive, system.txt, written right after protokoll.txt with the same `StreamWriter`/UTF-8 pattern. A small private `SystemInfo()` helper builds its text from `RuntimeInformation.OSDescription`, `OSArchitecture`, `ProcessArchitecture` and `FrameworkDescription`, plus `CultureInfo.CurrentUICulture.Name` and `Program.Version`. It ends with one line per `Attached` entry saying "beigefügt" or "fehlt". I name the helper `SystemInfo` rather than anything like `Environment` so it does not shadow `System.Environment`. The two needed namespaces, System.Runtime.InteropServices and System.Globalization, are added as imports.

One alternative is to prepend this block to `text`, so it shows up in both protokoll.txt and the plain-text mail body. I reject that. The text is the user's protocol and the caller hands it over as-is. Mixing generated lines into it changes what protokoll.txt means and what the test reading the draft would find. A separate entry keeps the body and protokoll.txt exactly as today. Another option is `Environment.MachineName` or `UserName`, which I deliberately leave out. The comment on `Attached` already makes clear the report avoids identifying data such as installation-id.txt, and the new doc comment states that the summary follows the same line.

For edge cases: `Attached` stores the log path with the platform separator, so the status lines use the same `Replace('\\', '/')` as the entry names do. A reader then sees "logs/diagnose.log" in both places. The existence check runs once in the helper and once in the `foreach`. A file vanishing between the two would make the listing say "beigefügt" for an entry that then gets skipped, which is harmless for a diagnostic note. `Program.Version` is appended via `StringBuilder.Append`. It is probably a string, but any type works through the object overload, just as it does in the interpolated Subject. Progress still reports 10, 60 and 100 at the same points, and the return value is still the draft path.

As an example, take a run where only settings.json exists in `Storage.Home`. Today the zip holds protokoll.txt and settings.json, and nothing records that diagnose.log was looked for. With the new lines it holds protokoll.txt, system.txt and settings.json. system.txt then reads something like "Programm: USB-Auswerfen 1.4", an OS description line with its architecture, the process architecture, the .NET description, "Sprache: de-DE", "settings.json: beigefügt" and "logs/diagnose.log: fehlt". The mail body for "Protokoll äöü" stays the base64 of exactly that text.

A test should open the written .zip and check two things. First, that system.txt exists and contains `Program.Version` and one status line per `Attached` file. Second, that protokoll.txt, read back as UTF-8, still equals the input text. The doc comment on `Create`, which lists the archive's contents, is updated to mention the system summary.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.IO.Compression;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace UsbAuswerfen;
@@ -16,9 +18,29 @@
     private static readonly string[] Attached = { "settings.json", Path.Combine("logs", "diagnose.log") };
 
     /// <summary>
+    /// Summary of the environment the report comes from (program version, Windows, .NET, process
+    /// architecture, UI language) and which attached files were found. Machine and user names stay
+    /// out, like the installation id.
+    /// </summary>
+    private static string SystemInfo()
+    {
+        var lines = new StringBuilder();
+        lines.Append("Programm: USB-Auswerfen ").Append(Program.Version).Append("\r\n");
+        lines.Append("System: ").Append(RuntimeInformation.OSDescription)
+            .Append(" (").Append(RuntimeInformation.OSArchitecture).Append(")\r\n");
+        lines.Append("Prozess: ").Append(RuntimeInformation.ProcessArchitecture).Append("\r\n");
+        lines.Append(".NET: ").Append(RuntimeInformation.FrameworkDescription).Append("\r\n");
+        lines.Append("Sprache: ").Append(CultureInfo.CurrentUICulture.Name).Append("\r\n");
+        foreach (var file in Attached)
+            lines.Append(file.Replace('\\', '/'))
+                .Append(File.Exists(Path.Combine(Storage.Home, file)) ? ": beigefügt" : ": fehlt").Append("\r\n");
+        return lines.ToString();
+    }
+
+    /// <summary>
     /// Writes a local, unsent e-mail draft (.eml) to the contact address, with the zip beside it
-    /// (protokoll.txt, settings and diagnostic log) as its attachment; nothing is sent. Returns the
-    /// draft's path.
+    /// (protokoll.txt, system.txt with the environment summary, settings and diagnostic log) as its
+    /// attachment; nothing is sent. Returns the draft's path.
     /// </summary>
     internal static string Create(string text, IProgress<int> progress, string folder)
     {
@@ -29,6 +51,7 @@
         using (var zip = new ZipArchive(buffer, ZipArchiveMode.Create, true))
         {
             using (var writer = new StreamWriter(zip.CreateEntry("protokoll.txt").Open(), Encoding.UTF8)) writer.Write(text);
+            using (var writer = new StreamWriter(zip.CreateEntry("system.txt").Open(), Encoding.UTF8)) writer.Write(SystemInfo());
             foreach (var file in Attached.Where(f => File.Exists(Path.Combine(Storage.Home, f))))
                 zip.CreateEntryFromFile(Path.Combine(Storage.Home, file), file.Replace('\\', '/'));
         }
